The interstitial checks only cover returning instantly and returning after just over five minutes. Nothing pins down that an absence shorter than five minutes never shows an interstitial. A threshold bug that showed ads too early would go unnoticed. Add a case for a return just under the limit, and have both cases use the same pause-and-count routine rather than copying the loop.

The banner test pauses and resumes eight times, moving the saved suspend time back by 301 seconds each time through AwayFor. After each return it counts the exact record "ad interstitial show " logged since just before that pause, then asserts that the total lies between 1 and 7. Before that it checks one instant pause and resume and asserts that no interstitial record appears. That instant case is at zero seconds, far from the limit. Nothing tests an absence near the threshold but below it. If the comparison in the stage were off, or the limit were shorter than five minutes, an absence of 299 seconds could still trigger the 1 in 2 draw, and no test would catch it.

I want a second case that stays away for 299 seconds, eight times, and requires zero interstitials. The pause, AwayFor, resume, Run(0.5f) and count sequence is exactly what the existing loop does. I am moving it into a helper that takes the absence length and the number of returns and returns the count. The banner test then calls it with 301 and 8, and the new test calls it with 299 and 8. I prefer this to copying the loop, because a copy could drift: for example, one copy might lose the half-second Run that gives the ad time to log. I am not making the helper assert anything itself. The two callers check opposite things, a range for one and zero for the other.

The banner test keeps everything that follows the loop. The InRange(shown, 1, 7) assertion stays, and so does the back-to-back loop with no frames between pauses and the "(not loaded)" check. The seed is still set before the instant pause, so the eight draws happen in the same order as before. The comment about the resume seeing a pause time 301 seconds old now lives in the helper, reworded for any length. The "1 in 2 chance" remark moves to the call site, where the 301 is now visible.

For the new test I also seed with 7, although it should not matter. Below the limit, no draw should decide anything, and any seed must give zero. I deliberately use 299 and not 300, so the test does not depend on whether the limit is inclusive. That boundary is not stated anywhere here, and guessing it would make the test brittle. The test ends with the usual empty-errors check, like every other test.

With the seed set to 7 and 301 seconds, the eight returns give whatever count the existing assertion already accepts, somewhere in 1 to 7, and that stays the same. With 299 seconds, all eight returns should log no "ad interstitial show " record, so the helper returns 0 and Assert.Equal(0, ...) holds. A stage that compared the absence against something like 240 seconds would show about four ads here and fail the new test.

@@ -128,21 +128,13 @@
 			Assert.Contains("ad banner load ", EngineHost.Records);
 			Assert.Contains(EngineHost.Records, r => r.StartsWith("ad i-mobile show "));
 
-			int shown = 0;
 			// Seeding makes the eight 1 in 2 draws below repeat on every run.
 			UnityEngine.Random.InitState(7);
 			game.Pause(true);
 			game.Pause(false);	// back at once: no interstitial
 			Assert.DoesNotContain(EngineHost.Records, r => r.StartsWith("ad interstitial show"));
-			for (int i = 0; i < 8; i++) {
-				int start = EngineHost.Records.Count;
-				game.Pause(true);
-				// AwayFor acts between the two pauses, so the resume sees a pause time 301 s old.
-				AwayFor(game, 301);
-				game.Pause(false);	// back after 5 minutes: an interstitial with a 1 in 2 chance
-				game.Run(0.5f);
-				shown += RecordsFrom(start).Count(r => r == "ad interstitial show ");
-			}
+			// Back after 5 minutes, eight times: an interstitial with a 1 in 2 chance each time.
+			int shown = InterstitialsOnReturns(game, 301, 8);
 			// Between 1 and 7 of the 8 returns: the ad must be shown at least once and skipped at
 			// least once.
 			Assert.InRange(shown, 1, 7);
@@ -168,6 +160,35 @@
 		// The saved time is moved back by sec: with 301, the pause looks 5 minutes and 1 second
 		// old.
 		field.SetValue(stage, ((DateTime)field.GetValue(stage)).AddSeconds(-sec));
+	}
+
+	/// <summary>Leaves the app this many times, sec seconds each, and counts the interstitials shown on return.</summary>
+	static int InterstitialsOnReturns(GameFixture game, double sec, int times)
+	{
+		int shown = 0;
+		for (int i = 0; i < times; i++) {
+			int start = EngineHost.Records.Count;
+			game.Pause(true);
+			// AwayFor acts between the two pauses, so the resume sees a pause time sec old.
+			AwayFor(game, sec);
+			game.Pause(false);
+			game.Run(0.5f);
+			shown += RecordsFrom(start).Count(r => r == "ad interstitial show ");
+		}
+		return shown;
+	}
+
+	[Fact]
+	public void NoInterstitialOnReturningBeforeFiveMinutes()
+	{
+		using (var game = new GameFixture())
+		{
+			game.StartStage().CloseStartDialogs();
+			UnityEngine.Random.InitState(7);
+			// 299 s is just under 5 minutes, so no return may show an ad, whatever the draws.
+			Assert.Equal(0, InterstitialsOnReturns(game, 299, 8));
+			Assert.Empty(EngineHost.Errors);
+		}
 	}
 
 	[Fact]
